Several checks in the server tests can pass without proving what they claim. In the bad-connect test, the second "Error: " check is already satisfied by the first failure. The "line left out of the log" check may run before the form has touched the log at all. The duplicate-register check cannot tell whether the error came from the first click or the second. The tag-colour and register-button checks also leave gaps about which line caused the state. Each of these checks should fail when the behaviour it names is broken, without loosening any existing assertion.

The bad-connect test makes two failed attempts: first to "localhost", then to 127.0.0.1 on a port whose listener was stopped. After each attempt it runs Assert.Contains("Error: ", ui.Log). The log is one growing text, so after the first failure it already holds "Error: ". The second Contains therefore succeeds even if the closed-port attempt logs nothing. That is a real bug in the test: half of the test name is never verified. The first attempt also does not check that Disconnect stayed disabled. Only the second attempt checks that.

I do not know how many "Error: " fragments the form writes for one failure. A single message might well span more than one. So an exact count would be fragile. What I need is that each attempt adds at least one. I will count occurrences of "Error: " before an attempt and require a larger count afterwards. A small private static helper, Count, does the counting with ordinal IndexOf over non-overlapping matches. It goes at the bottom of the class and needs nothing beyond System. Take a log that reads "Error: A" after the first failure. Today, if the second failure logged nothing, the second Contains would still pass. With the new check the count stays at 1, 1 > 1 is false, and the assert fails with a message naming the closed-port case.

After each failure I will also assert that Disconnect is disabled. I will also assert that the status bar does not contain "PhidgetServerに接続しました", the text the first test expects after a successful connect. A failed connect must not claim to be connected. That assertion relies only on a string the file already uses.

The second gap is in the log test. Ui.Send waits until the tag box shows the expected text. The header comment says that each assert therefore follows the form's handling of that line. For the tag box that is true. For the log it is not guaranteed, because the form may update the tag box first and the log afterwards. So Assert.DoesNotContain("In,RFID,12", ui.Log) may run in that window and pass even when the unchecked box is ignored. Negative checks are exactly where this matters, because "not yet" and "never" look the same.

The fix uses ordering. I re-check checkBoxMessage, send "In,RFID,13" and wait for it. Then I require "In,RFID,13" to be in the log and "In,RFID,12" to still be absent. Lines are handled in order, so once 13 is in the log, 12 has certainly gone through the log code. The original DoesNotContain stays where it is, so nothing is loosened. Re-checking also covers a case that is missing today: turning messages back on restores logging. The thread flag assert moves below the new steps, so it also covers the handling of line 13.

The third gap is in the register test. It clicks Register twice and then requires the log to start with "Error: IDは既に登録済みです．". If the first, successful click wrongly logged that error and the second click logged nothing, the newest entry would still be that error and the check would pass. A DoesNotContain("Error: ", ui.Log) right after the first click closes this. At that point the log should hold only the received "In,RFID,42" line and whatever Connect wrote, and a successful connect writes no error.

The fourth gap is in the tag test. It checks that row 0 (tag 5) is red while tag 5 is shown and black after "No Card". It never checks the row while an unlisted tag is shown. A form that turned every row red on any tag would pass the red check. I will assert that the row is not red while tag 9 is shown. I use NotEqual(Color.Red, …) rather than Equal(Color.Black, …). Before any row has been explicitly coloured, its ForeColor may be a system colour that does not compare equal to Color.Black. The point is only that tag 9 must not make row 5 red.

In the same test, the second "In,RFID,9" is followed by "Out,Status,1", which the test expects to leave the tag box at "No Card". Nothing checks the register button across that step. I will assert that Register is enabled after the second 9, which it was after the first. I will then assert that it is disabled after the Out line. The comment above the Out line already states the expectation for the tag box. I will extend it to say that Register goes back to disabled, as it does after "In,RFID,0". The enabled check before it matters. Without it, a False after the Out line could be left over from the earlier "No Card" state rather than caused by the Out line.

The header comment becomes partly false for the log once I rely on a later line, so it needs mending. Ui.Send's wait orders asserts on the tag box, the register button and the rows. Absence checks are backed by a later step that must happen. Error checks compare counts. I will say that in the same wording style and keep the rest of the paragraph unchanged.

I considered other routes. Clearing textBoxMessage between attempts would make the second Contains meaningful. But it writes to the form from the test and assumes the form never rewrites the log as a whole, while a count needs no such assumption. I also considered sleeping before the negative log check. That only makes the race less likely and costs time on every run, whereas a following line that must appear gives a firm ordering. For the bad-address test I considered requiring StartsWith("Error: ") after each attempt, since the register test shows new entries go at the front. A failed connect might log more than one entry, though, and counting does not depend on order.

Everything else stays as it is. No assertion is removed or weakened. The connect/disconnect test is untouched, and the names Ui, Send, Click, Get, Log, List and Item are used exactly as the file already uses them. The only new member is the private Count helper.

@@ -2,8 +2,10 @@
  * Tests MainForm's link to a TcpListener standing in for the server. The checks cover the connect
  * and disconnect buttons and status bar, errors on failed connects, and how received tag lines set
  * the tag box, the register button and row colours. They also cover when received lines reach the
- * log. Ui.Send waits until the tag box shows the expected text, so each assert follows the form's
- * handling of that line.
+ * log. Ui.Send waits until the tag box shows the expected text, so each assert on the tag box, the
+ * register button or the rows follows the form's handling of that line. A check that something did
+ * not reach the log is backed by a later line that must reach it, and error checks compare counts,
+ * so neither a slow log update nor an error left by an earlier step can make them pass.
  */
 using System;
 using System.Drawing;
@@ -45,18 +47,27 @@
 			closed.Stop();
 			using (Ui ui = new Ui(""))
 			{
+				int errors = Count(ui.Log, "Error: ");
 				ui.Get<TextBox>("textBoxIp").Text = "localhost";
 				ui.Click("buttonConnect");
 				Assert.Contains("Error: ", ui.Log);
+				// Each failed try must add an error of its own; comparing counts keeps an error
+				// from an earlier try from satisfying a later check.
+				Assert.True(Count(ui.Log, "Error: ") > errors, "the bad address logs an error");
+				errors = Count(ui.Log, "Error: ");
 				// A failed connect must leave Connect enabled for another try.
 				Assert.True(ui.Get<Button>("buttonConnect").Enabled);
+				Assert.False(ui.Get<Button>("buttonDisconnect").Enabled);
+				Assert.DoesNotContain("PhidgetServerに接続しました", ui.Get<StatusBar>("statusBar").Text);
 
 				ui.Get<TextBox>("textBoxIp").Text = "127.0.0.1";
 				ui.Get<NumericUpDown>("numericUpDownPort").Value = port;
 				ui.Click("buttonConnect");
 				Assert.Contains("Error: ", ui.Log);
+				Assert.True(Count(ui.Log, "Error: ") > errors, "the port with nothing listening logs an error");
 				Assert.True(ui.Get<Button>("buttonConnect").Enabled);
 				Assert.False(ui.Get<Button>("buttonDisconnect").Enabled);
+				Assert.DoesNotContain("PhidgetServerに接続しました", ui.Get<StatusBar>("statusBar").Text);
 			}
 		}
 
@@ -70,12 +81,17 @@
 				// Tag 9 is not in the list, so Register is enabled; for listed tag 5 it stays
 				// disabled and its row turns red.
 				Assert.True(ui.Get<Button>("buttonRegister").Enabled);
+				// An unlisted tag must not colour row 5, so the red below comes from tag 5 being
+				// listed and not from any tag being shown.
+				Assert.NotEqual(Color.Red, ui.List.Items[0].ForeColor);
 				ui.Send("In,RFID,0", "No Card");
 				Assert.False(ui.Get<Button>("buttonRegister").Enabled);
 				ui.Send("In,RFID,9", "9");
+				Assert.True(ui.Get<Button>("buttonRegister").Enabled);
 				// The test expects a line other than In,RFID to leave the tag box showing "No
-				// Card".
+				// Card" and, as after In,RFID,0, Register disabled again.
 				ui.Send("Out,Status,1", "No Card");
+				Assert.False(ui.Get<Button>("buttonRegister").Enabled);
 
 				ui.Send("In,RFID,5", "5");
 				Assert.False(ui.Get<Button>("buttonRegister").Enabled);
@@ -94,6 +110,9 @@
 				ui.Send("In,RFID,42", "42");
 				ui.Click("buttonRegister");
 				Assert.Equal("42", ui.List.Items[0].SubItems[0].Text);
+				// The first register succeeds, so the duplicate error checked below can only come
+				// from the second click.
+				Assert.DoesNotContain("Error: ", ui.Log);
 				Assert.NotNull(ui.Item("42"));
 
 				ui.Click("buttonRegister");
@@ -125,8 +144,30 @@
 				ui.Get<CheckBox>("checkBoxMessage").Checked = false;
 				ui.Send("In,RFID,12", "12");
 				Assert.DoesNotContain("In,RFID,12", ui.Log);
+
+				// The log may change after the tag box, so the check above alone could run before
+				// the form reached the log. Lines are handled in order: once a later line is in
+				// the log, the unchecked line has certainly been through the log code.
+				ui.Get<CheckBox>("checkBoxMessage").Checked = true;
+				ui.Send("In,RFID,13", "13");
+				Assert.Contains("In,RFID,13", ui.Log);
+				Assert.DoesNotContain("In,RFID,12", ui.Log);
 				Assert.False(fromOtherThread, "the log and the register button change on the form's thread only");
 			}
 		}
+
+		// Counts the non-overlapping occurrences of part in text, so a check can tell a new log
+		// entry from one that an earlier step already left there.
+		static int Count(string text, string part)
+		{
+			int count = 0;
+			int index = text.IndexOf(part, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
 	}
 }
